A gacha detail row can only say whether it is in its period right now. When the answer is no, a screen cannot tell a gacha that has yet to start from one that has already finished. When the answer is yes, there is no ready way to show how long is left. Every caller would have to compare the dates itself and could easily treat the boundaries differently. Let a detail row report whether it is upcoming, open or ended, and the time left while it is open. The existing in-period answer must stay the same, including at both boundary instants.

The row keeps its dates as strings and already exposes them parsed through FromDateDateTime and ToDateDateTime. The only judgement it offers on top of them is Period, which compares both with the clock of UserDataManager and returns a bool. That bool merges two different situations into one false: the clock is before the from date, or it is past the to date. The information exists inside the comparison and is thrown away.

Take a row running from 2020-04-01 00:00:00 to 2020-04-10 23:59:59. With the clock at 2020-03-31 12:00:00 Period is false, and at 2020-04-11 00:00:00 it is false again, so a banner cannot choose between a coming-soon label and a finished one. At 2020-04-10 22:59:59 it is true, but nothing says that exactly one hour remains. With the change the three moments give Upcoming, Ended and Open, and the time left is zero, zero and one hour.

I want three named states rather than a pair of extra booleans. Two flags beside Period would allow combinations that mean nothing, and a caller would have to know which to ask first. An enum nested in the class makes the states exclusive and keeps the name next to the dates it describes. It adds no instance field, and SELECT_COLUMN and QUERY stay as they are, so what is read from the table does not change.

The comparison itself should live in one place. If the new state had its own copy of the bounds while Period kept the old one, the two could drift apart at the edges. So a private GetPhase takes a moment and classifies it, and Period becomes the question of whether the current phase is Open. Taking the moment as an argument also matters for the time left: the phase check and the subtraction have to use the same clock reading. With two readings, the row could be open at the first and past its end at the second, which would give a slightly negative span.

The boundaries need care, because the comment on Period promises that both are inclusive. Today the test is from at or before now, and now at or before to. In GetPhase only a moment strictly before the from date is Upcoming, and a moment at or before the to date is then Open, so both exact instants still count as in period. A row whose from date is later than its to date is never in period today, and that holds as well: any moment before from is Upcoming, and any moment from there on is already past to. The to date is still parsed only once the from date has been reached, as with the present short circuit.

The time left is zero whenever the row is not open. For an upcoming row I considered the distance to the to date, but a countdown showing that would suggest the gacha can already be drawn. One consequence deserves a comment: at the exact to instant the span is zero while the row is still open. A caller deciding whether drawing is allowed should therefore look at the phase or at Period, not at the span.

For callers this is purely additive. MasterDataManager holds these rows in a BaseMasterModelList of MGachaDetail, and nothing about the type's existing members changes shape. Whether that list keeps rows that are out of period after loading still has to be checked; if it drops them, Upcoming would rarely be seen through it. Ended is useful either way, since the state follows the clock and a row that was open earlier can finish while the game is running.

A test should fix the clock and check one second before the from date, the from date itself, a moment inside, the to date itself and one second after it. For each I would assert the phase, that Period is true exactly when the phase is Open, and the time left, with zero expected at the to instant and outside the range. A row with reversed dates is worth one more case, asserting that it is never Open.

@@ -2,6 +2,8 @@
  * Represents one row of the gacha detail table, keyed by gacha id and detail id and filled by
  * reflection over its column list like the other master models. When loaded from SQLite within its
  * date range, it registers its draw-rank and draw-table ids with the corresponding lists.
+ * It also reports whether that range is upcoming, open or ended, and the time left while it is
+ * open.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,16 @@
     /// </summary>
     public static readonly string SELECT_COLUMN = "gacha_id,gacha_detail_id,from_date,to_date,draw_rank_id,draw_table_id,image_path";
     public static readonly string QUERY = string.Format("SELECT {0} FROM {1}",SELECT_COLUMN,TABLE_NAME);
+
+    /// <summary>
+    /// Where a moment stands against the from and to dates of a row.
+    /// </summary>
+    public enum PeriodPhase
+    {
+        Upcoming,
+        Open,
+        Ended
+    }
 
 	//ガチャID
 	                    private	int	gacha_id;
@@ -84,6 +96,19 @@
         }
     }
 
+    /// <summary>
+    /// Time left until the to date, or zero when the row is not in period. It is also zero at the
+    /// exact to instant, where the row is still in period.
+    /// </summary>
+    public TimeSpan RemainingTime
+    {
+        get
+        {
+            DateTime now = BaseSingleton<UserDataManager>.Instance.Now;
+            return GetPhase(now) == PeriodPhase.Open ? ToDateDateTime - now : TimeSpan.Zero;
+        }
+    }
+
     string[] column_names = SELECT_COLUMN.Split(','); 
 
     public MGachaDetail() {
@@ -135,8 +160,27 @@
     {
         get
         {
-            return FromDateDateTime <= BaseSingleton<UserDataManager>.Instance.Now 
-                && BaseSingleton<UserDataManager>.Instance.Now <= ToDateDateTime;
+            return CurrentPhase == PeriodPhase.Open;
+        }
+    }
+
+    private PeriodPhase GetPhase(DateTime time)
+    {
+        if (time < FromDateDateTime)
+        {
+            return PeriodPhase.Upcoming;
+        }
+        return time <= ToDateDateTime ? PeriodPhase.Open : PeriodPhase.Ended;
+    }
+
+    /// <summary>
+    /// Phase of the row at the current time. It is Open exactly when the row is in period.
+    /// </summary>
+    public PeriodPhase CurrentPhase
+    {
+        get
+        {
+            return GetPhase(BaseSingleton<UserDataManager>.Instance.Now);
         }
     }
 }
